The settings collection can be reloaded in the background whenever its config file changes, while the rest of the program is still using it. During a reload, readers can find it empty or half filled. A file that repeats an ID leaves only part of its items behind.

Make a reload all or nothing: callers see either the old settings or the complete new ones, and a failed load or reorder keeps what was there. Reads and changes must be safe alongside a reload. Moving down an item that is no longer in the collection should return false and change nothing. Other results, messages and ordering stay the same.

The loading code deserializes the file into a temporary list, empties the live dictionary, and puts the items back one at a time through `Add`. If nothing else ran meanwhile that would be merely untidy. But the file is watched, and the watcher most likely calls back on a thread of its own, so another thread can be in the middle of `All` or `GetDefault` when the dictionary is emptied.

The existing locks do not help here. `Add` and `remove` lock the dictionary object itself, but only around the final insertion or removal, after the existence check has already run outside the lock. `All`, `get`, `GetDefault` and `UpdateConfig` take no lock at all, and the emptying step holds only the lock on `this`, which none of them takes. A lock that only some participants take protects nobody.

The symptoms differ by method. `GetDefault` can throw "collection is empty" although the settings exist both before and after the reload. `get` can pass `checkExists` and then fail on the indexer because the key has vanished in between. `All` sizes its array from `Count` and copies afterwards, so an emptying between the two steps returns an array of nulls, and a refill that grows past the size makes the copy throw.

The second problem needs no concurrency. Take a collection holding A and B, and a file that lists C, A and then C again. Under the present lines the dictionary is cleared, C and A go in, and the second C throws the message that it is defined multiple times in the config file. The collection is left with C and A: neither what was there nor what the file says. With the new lines the same exception is thrown with the same text, but A and B are still in place, because the live dictionary is not touched until the replacement is complete.

So the centre of the solution is to build the whole replacement first and then assign it in one step. `UpdateConfig` already works this way with its temporary dictionary, so the pattern is at home here. I put the building in a small helper, `buildDictionary`, which checks for repeated IDs and takes the end of the message as an argument, because loading and reordering report a repeat in different words and both texts should survive.

Swapping alone does not cover everything. `Add` and `remove` still change the dictionary in place, and a reader enumerating it at that moment would fail. The check and the act in `Add` also have to belong together, or two threads adding the same ID could both pass the check. All of these therefore take one common lock, `dicLock`.

I considered making every change copy the dictionary and letting readers work on a snapshot without a lock. That is attractive for readers, but it has a side effect on order: in practice a dictionary reuses the slot of a removed entry, so an item added after a removal lands where the old one was, while a fresh copy would put it last. `GetDefault` returns the first item, so that could quietly change which settings are the default. Keeping `Add` and `remove` in place under a lock leaves the order alone.

I also considered locking on `this`, which the saving method already does around its file work. Then a simple lookup would wait for disk access, and if change notifications are raised while that lock is held, which is probably so during loading, a handler waiting for another thread that wants to read the collection could deadlock. A separate private lock held only around work in memory avoids both. The nesting is always `this` first and `dicLock` second, and nothing done under `dicLock` asks for the outer one, so the two cannot be taken in opposite orders.

Reordering needs the same care, because it also empties the live dictionary and refills it. `MoveUp` and `MoveDown` take the lock around `moveUpDown`, and the rebuilt order goes through `buildDictionary` before it replaces the old dictionary. If two items have come to share an ID since they were added, the reorder still throws the "already exists in collection" text, but the collection keeps all its entries in their previous order.

There is one more fault in that method which reloads make easy to hit. A reload produces new objects, so an item that a caller obtained earlier is probably no longer found by `IndexOf`, unless the item type defines its own equality. For `MoveUp` an index of -1 fails the test `index > 0`. For `MoveDown` the test is only `index < list.Count - 1`, and -1 passes it.

With A, B and C in the collection and an outdated copy of B passed to `MoveDown`, the present lines remove nothing, insert the copy at index 0, empty the dictionary, add the copy and A, and then throw on the real B. C is gone and the outdated B comes first. With the additional `index >= 0` the call returns false and A, B, C stay as they are, which is the answer `MoveUp` gives for the same object. I prefer that to searching by ID, because silently moving a different object from the one passed in would be a new behaviour for callers to learn.

The readers become shorter along the way. `All` makes its copy under the lock and still returns null for a null dictionary and an empty array for an empty one. `GetDefault` takes that copy and returns its first element, with the same exception when there is none. Saving uses the same copy, so it serializes a consistent list without holding `dicLock` during the file write, and a null collection is still written as an empty list. Copying the array to read one element costs little for a handful of settings.

For existing callers nothing needs to change. The auto-login and connection collections derive from this class and go through `get`, `remove`, `exists`, `Clear`, `Add` and `WriteToXml`, all with unchanged signatures. The dictionary field stays protected under its name; whether a subclass also reads it directly still has to be checked, since such a read would not take the lock. It would at least never see a half-finished reload. A caller that asks `exists` and then calls `get` still has a gap between the two calls, and no lock inside the class can close that.

Tests should pin the deterministic cases first: loading a file with a repeated ID over a filled collection throws and leaves the previous items, loading an empty list makes `All` null, and `MoveDown` with an item outside the collection returns false and keeps the order. Ordinary moves should be checked at both ends and in the middle. A further test can reload a valid file in a loop on one thread while another calls `All` and `GetDefault`, asserting that every array has the full count and contains no null. Such a test can only catch a race by chance, so the careful reading of the lock scopes matters just as much.

@@ -38,6 +38,13 @@
         /// </summary>
         protected Dictionary<string, T> dicCYVETODataProviderActionParams;
 
+        /// <summary>
+        /// Taken by every read and change of dicCYVETODataProviderActionParams, because the watcher
+        /// can reload the file on another thread at any time. Held only for work in memory, never
+        /// while the file is read or written. Code that also locks this must lock this first.
+        /// </summary>
+        private readonly object dicLock = new object();
+
         public CYVETODataProvidersActionParamsCollectionBase(string configFileName = null)
         {
             if (configFileName == null || configFileName == "") this.configFileName = _configFileName; else this.configFileName = configFileName;
@@ -54,7 +61,7 @@
         /// </summary>
         public void Clear()
         {
-            dicCYVETODataProviderActionParams = null;
+            lock (dicLock) dicCYVETODataProviderActionParams = null;
         }
 
         /// <summary>
@@ -63,17 +70,18 @@
         /// </summary>
         public void Add(T parameters)
         {
-            if (dicCYVETODataProviderActionParams == null)
-            {
-                dicCYVETODataProviderActionParams = new Dictionary<string, T>();
-            }
-            else if (dicCYVETODataProviderActionParams.ContainsKey(parameters.ID))
-            {
-                throw new Exception("Settings for " + parameters.Description + " already exists in collection.");
-            }
-#pragma warning disable 420
-            lock (dicCYVETODataProviderActionParams) dicCYVETODataProviderActionParams.Add(parameters.ID, parameters);
-#pragma warning restore 420
+            lock (dicLock)
+            {
+                if (dicCYVETODataProviderActionParams == null)
+                {
+                    dicCYVETODataProviderActionParams = new Dictionary<string, T>();
+                }
+                else if (dicCYVETODataProviderActionParams.ContainsKey(parameters.ID))
+                {
+                    throw new Exception("Settings for " + parameters.Description + " already exists in collection.");
+                }
+                dicCYVETODataProviderActionParams.Add(parameters.ID, parameters);
+            }
         }
 
         /// <summary>
@@ -84,14 +92,7 @@
         {
             get
             {
-                if (dicCYVETODataProviderActionParams != null)
-                {
-                    T[] retVal = new T[dicCYVETODataProviderActionParams.Values.Count];
-                    dicCYVETODataProviderActionParams.Values.CopyTo(retVal, 0);
-                    return retVal;
-
-                }
-                else return null;
+                lock (dicLock) return dicCYVETODataProviderActionParams == null ? null : new List<T>(dicCYVETODataProviderActionParams.Values).ToArray();
             }
         }
 
@@ -102,8 +103,11 @@
         protected T get(string alias = null, string dbServerName = null, string dbName = null)
         {
             string dkey = getDictionaryKey(alias, dbServerName, dbName);
-            checkExists(dkey, true);
-            return dicCYVETODataProviderActionParams[dkey];
+            lock (dicLock)
+            {
+                checkExists(dkey, true);
+                return dicCYVETODataProviderActionParams[dkey];
+            }
         }
         protected abstract string getDictionaryKey(string alias, string dbServerName, string dbName);
 
@@ -113,16 +117,11 @@
         /// </summary>
         public T GetDefault()
         {
-            if (dicCYVETODataProviderActionParams == null || dicCYVETODataProviderActionParams.Count == 0) throw new Exception("collection is empty");
-
-            T retVal = null;
-            foreach (KeyValuePair<string, T> item in dicCYVETODataProviderActionParams)
-            {
-                retVal = item.Value;
-                break;
-            }
-
-            return retVal;
+            // All is copied in one step, so a reload cannot empty it between the check and the read.
+            T[] items = All;
+            if (items == null || items.Length == 0) throw new Exception("collection is empty");
+
+            return items[0];
         }
 
 
@@ -132,10 +131,11 @@
         protected void remove(string alias = null, string dbServerName = null, string dbName = null)
         {
             string dkey = getDictionaryKey(alias, dbServerName, dbName);
-            checkExists(dkey, true);
-#pragma warning disable 420
-            lock (dicCYVETODataProviderActionParams) dicCYVETODataProviderActionParams.Remove(dkey);
-#pragma warning restore 420
+            lock (dicLock)
+            {
+                checkExists(dkey, true);
+                dicCYVETODataProviderActionParams.Remove(dkey);
+            }
         }
         protected bool exists(string alias = null, string dbServerName = null, string dbName = null)
         {
@@ -147,7 +147,8 @@
         /// </summary>
         private bool checkExists(string dkey, bool throwExceptionIfNotExists)
         {
-            bool retVal = dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.ContainsKey(dkey);
+            bool retVal;
+            lock (dicLock) retVal = dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.ContainsKey(dkey);
             if (throwExceptionIfNotExists && !retVal) throw new Exception("Settings does not exists (" + dkey + ").");
 
             return retVal;
@@ -161,30 +162,35 @@
         public void UpdateConfig(T newConfig, T oldConfig)
         {
             if (oldConfig == null) throw new Exception("oldConfig cannot be null");
-            if (dicCYVETODataProviderActionParams == null || !dicCYVETODataProviderActionParams.ContainsKey(oldConfig.ID)) throw new Exception("oldConfig was not found");
-
-            Dictionary<string, T> dicCYVETODataProviderActionParamsTmp = new Dictionary<string, T>();
-
-            foreach (KeyValuePair<string, T> item in dicCYVETODataProviderActionParams)
-            {
-                if (item.Key == oldConfig.ID) dicCYVETODataProviderActionParamsTmp.Add(newConfig.ID, newConfig); else dicCYVETODataProviderActionParamsTmp.Add(item.Key, item.Value);
-            }
-            dicCYVETODataProviderActionParams = dicCYVETODataProviderActionParamsTmp;
+            lock (dicLock)
+            {
+                if (dicCYVETODataProviderActionParams == null || !dicCYVETODataProviderActionParams.ContainsKey(oldConfig.ID)) throw new Exception("oldConfig was not found");
+
+                Dictionary<string, T> dicCYVETODataProviderActionParamsTmp = new Dictionary<string, T>();
+
+                foreach (KeyValuePair<string, T> item in dicCYVETODataProviderActionParams)
+                {
+                    if (item.Key == oldConfig.ID) dicCYVETODataProviderActionParamsTmp.Add(newConfig.ID, newConfig); else dicCYVETODataProviderActionParamsTmp.Add(item.Key, item.Value);
+                }
+                dicCYVETODataProviderActionParams = dicCYVETODataProviderActionParamsTmp;
+            }
         }
 
         public bool MoveUp(T parameters)
         {
-            return moveUpDown(parameters, true);
+            lock (dicLock) return moveUpDown(parameters, true);
         }
 
         public bool MoveDown(T parameters)
         {
-            return moveUpDown(parameters, false);
+            lock (dicLock) return moveUpDown(parameters, false);
         }
 
         /// <summary>
         /// Example: for items A, B, C, MoveUp(B) finds index 1, removes B to give A, C, and inserts
         /// it at index 0 to give B, A, C. MoveUp(A) at index 0 returns false and changes nothing.
+        /// So does moving an item that is not in the collection, for example one that a reload has
+        /// replaced. The caller must hold dicLock.
         /// </summary>
         private bool moveUpDown(T parameters, bool up)
         {
@@ -194,20 +200,31 @@
                 List<T> list = new List<T>(dicCYVETODataProviderActionParams.Values);
 
                 int index = list.IndexOf(parameters);
-                if ((up && index > 0) || (!up && index < list.Count - 1))
+                if ((up && index > 0) || (!up && index >= 0 && index < list.Count - 1))
                 {
                     list.Remove(parameters);
                     list.Insert(index + (up ? -1 : 1), parameters);
 
-                    // Clearing and re-adding through Add rebuilds the dictionary in the new list
-                    // order, which is the order All, GetDefault and WriteToXml then see.
-                    dicCYVETODataProviderActionParams.Clear();
-                    foreach (T item in list)
-                    {
-                        this.Add(item);
-                    }
+                    // The dictionary is rebuilt in the new list order, which is the order All,
+                    // GetDefault and WriteToXml then see.
+                    dicCYVETODataProviderActionParams = buildDictionary(list, " already exists in collection.");
                     retVal = true;
                 }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a separate dictionary in the order of items, so the current one stays untouched
+        /// when a repeated ID throws. duplicateText ends the message of that exception.
+        /// </summary>
+        private static Dictionary<string, T> buildDictionary(List<T> items, string duplicateText)
+        {
+            Dictionary<string, T> retVal = new Dictionary<string, T>();
+            foreach (T item in items)
+            {
+                if (retVal.ContainsKey(item.ID)) throw new Exception("Settings for " + item.Description + duplicateText);
+                retVal.Add(item.ID, item);
             }
             return retVal;
         }
@@ -241,18 +258,11 @@
                     readerSettings.XmlResolver = null;
                     List<T> tmp;
                     using (XmlReader xmlReader = XmlReader.Create(fileReader, readerSettings)) tmp = (List<T>)mySerializer.Deserialize(xmlReader);
-                    // Every item goes through Add, so a file that repeats an ID throws partway
-                    // through the load.
-                    if (tmp != null && tmp.Count > 0)
-                    {
-                        if (dicCYVETODataProviderActionParams != null) dicCYVETODataProviderActionParams.Clear();
-                        foreach (var item in tmp)
-                        {
-                            if (dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.ContainsKey(item.ID)) throw new Exception("Settings for " + item.Description + " are defined multiple times in config file.");
-                            this.Add(item);
-                        }
-                    }
-                    else dicCYVETODataProviderActionParams = null;
+                    // The new dictionary is complete before it replaces the current one, so a file
+                    // that repeats an ID throws with the current contents still in place.
+                    Dictionary<string, T> loaded = null;
+                    if (tmp != null && tmp.Count > 0) loaded = buildDictionary(tmp, " are defined multiple times in config file.");
+                    lock (dicLock) dicCYVETODataProviderActionParams = loaded;
 
                     // The watcher is created only once, and only when the path has a directory
                     // part.
@@ -302,10 +312,8 @@
                 lock (this)
                 {
                     List<T> list = new List<T>();
-                    if (dicCYVETODataProviderActionParams != null && dicCYVETODataProviderActionParams.Count > 0)
-                    {
-                        list.AddRange(dicCYVETODataProviderActionParams.Values);
-                    }
+                    T[] items = All;
+                    if (items != null) list.AddRange(items);
 
                     // FileMode.Create overwrites any existing file.
                     using (FileStream fileWriter = new System.IO.FileStream(this.configFileName, System.IO.FileMode.Create, FileAccess.Write))
